Highlighting the successors or predecessors of a selected box fails with an invalid cast as soon as a followed link connects to something other than a box, such as a table. Both should finish and highlight the boxes they can reach through boxes, leaving other nodes unhighlighted and going no further past them.

VisitSuccessors takes each outgoing link of a box and casts dl.Destination straight to ShapeNode while calling Contains. VisitPredecessors does the same with dl.Origin on incoming links. The cast assumes both ends of every link are boxes, but a diagram link can join any kind of node, tables included. When the far end is another kind, the cast throws InvalidCastException before Contains even runs, and the foreach is abandoned. Any box handled earlier in the loop may already have its blue pen, so the user can be left with a half-marked diagram as well as an error.

Take box A with links to table T and then box B. Under the present lines, the first link throws and B is never considered. With the order reversed, B passes the check and the exception comes on the second link. With a type test in place of the cast, T yields null, its link is passed over, and B goes through the same Contains check as today, in either order. For a diagram made only of boxes, the condition gives the same answer as before for every link.

I could widen the walk to all nodes, so that it passes through T and marks boxes behind it. That means changing the ShapeNode type of succ and probably the helper and parameter types too, and it would start highlighting tables. The variable and the cast both say this walk is about boxes, so stopping at anything else is the smaller and clearer rule. The cost is that a box reachable only through a table stays unmarked, which I accept and state in a comment. Catching the exception would be worse, since it would drop the remaining links of the same box.

Both directions need the same treatment, because fixing one leaves the other failing on the same diagram. The layout button handlers call both methods with a node and a visited collection, and those calls keep working since the signatures do not move. A test should link a box to a table and to another box, in both link orders and both directions, and check that no exception escapes, the other box gets the blue pen, and the table keeps its own pen.

@@ -547,8 +547,11 @@
 		{
 			ShapeNode succ;
 			foreach(MindFusion.Diagramming.DiagramLink dl in b.OutgoingLinks)
-				if(!Contains(visited,
-					succ = (ShapeNode)dl.Destination))
+				// A link may also lead to a node that is not a box, such as a table. The walk
+				// stops there: the node is not highlighted, and boxes that can be reached only
+				// through it are not visited.
+				if((succ = dl.Destination as ShapeNode) != null &&
+					!Contains(visited, succ))
 				{
 					MindFusion.Drawing.Pen p = new MindFusion.Drawing.Pen(Color.Blue, 2);
 					// The compound array splits the stroke into three parallel bands at 0–0.2,
@@ -571,8 +574,11 @@
 		{
 			ShapeNode succ;
 			foreach(MindFusion.Diagramming.DiagramLink dl in b.IncomingLinks)
-				if(!Contains(visited,
-					succ = (ShapeNode)dl.Origin))
+				// A link may also come from a node that is not a box, such as a table. The walk
+				// stops there: the node is not highlighted, and boxes that lead here only
+				// through it are not visited.
+				if((succ = dl.Origin as ShapeNode) != null &&
+					!Contains(visited, succ))
 				{
 					MindFusion.Drawing.Pen p = new MindFusion.Drawing.Pen(Color.Blue, 2);
 					p.CompoundArray = new float[]{0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f};
